The finish date dialog always opens on the login date, even when the page that opens it already knows a better one, such as the finish date an order already carries. The user then has to pick that date again by hand, and a wrong date is easily accepted by pressing OK. Let the opening page pass the starting date in the query string as `finishDate`, written year-month-day with or without a time. When it is absent, unreadable or the empty date 0001-01-01, the dialog must open on the login date as it does today.

On a first load, Page_Load calls InitCulture, takes LoginInfoHelper.GetLoginDate() and puts the result straight into DateDropDown1.Value. Nothing in that path looks at the request, so the opening page has no say in the starting date. The login date is a sensible guess for finishing something today, but a poor one when a finish date already exists and the user only wants to confirm or slightly correct it.

The need is therefore an input, and the query string is the natural place for it. This is a page opened by another page, and the value matters only while the first response is being built. Session state would also carry it, but a value left there by one dialog could leak into the next one opened. A query-string parameter belongs to exactly one opening and leaves no residue.

I call the parameter finishDate because that is what the dialog asks for, and the name has to be stable since opening pages will spell it in their addresses. I keep it in a public constant, so server code that builds the address can refer to it, and I describe it in a summary on the class. One thing still has to be checked: whether any opening page already sends a finishDate parameter for another purpose, because that value would now take effect.

The next choice is how to read the text. ValidateDate already runs a string through TPDateTime.ToDateTime, and reusing that is tempting. But its job is to answer whether something the user typed converts, and which forms it accepts is not settled by the code around it. A date passed between pages is a machine-written value. If its reading depended on the current language, 03/04/2024 could mean March or April, and the dialog would quietly open on the wrong month.

So I use DateTime.TryParseExact with the invariant culture and three fixed forms: the plain date, the date and time with a space between them, and the same with a T between them. The two longer forms are there because an opening page often holds a full DateTime and may well write it out whole. This needs System.Globalization. ValidateDate itself stays as it is, so what client script gets from it does not shift.

The dialog asks for a date, so a time that arrives with the value is dropped. Take finishDate=2024-05-31 14:30:00 with a login date of 2024-06-03. Under the present lines the dropdown starts at 2024-06-03, since the parameter is never read. Under the new lines the text matches the second form, the time is cut off, and the dropdown starts at 2024-05-31.

The empty date needs its own rule. Elsewhere in the program DateTime.MinValue stands for a finish date that has not been set, and the manual finish and report checks both test for it. An opening page that passes an order's finish date without looking would then send 0001-01-01. That text parses perfectly well, so without a special case the dialog would open on the year 1, which is worse than today. I treat it as no date at all, and since I compare after cutting off the time, 0001-01-01 00:00:00 is covered as well.

Everything else that cannot be used falls back in the same way. A missing parameter reaches TryParseExact as null, which returns false rather than throwing. An empty value, 31/05/2024 or 2024-02-30 also fails to match. If the parameter is given twice, the query string joins the values with a comma and the result matches none of the forms. With a login date of 2024-06-03, each of these opens on 2024-06-03, exactly as the present lines do.

I considered reporting a bad value instead of falling back silently. The user of the dialog did not write the address and can do nothing about it, and an error page would block work that the login date allows to continue. The starting date is only a proposal that remains editable in the dropdown, so a quiet fallback is the proportionate answer. The cost is that a developer who writes the wrong form sees only the login date, which is why the accepted form is spelled out on the class.

The postback rule has to survive. The starting date is still set only when IsPostBack is false, because the form probably posts back to the same address with the parameter still in it, and reading it again would overwrite the date the user has just chosen. The comment beside that condition currently speaks of the login date as the only default, as does the description at the top, so both need rewording to remain true.

I split the work into two small methods. One decides between the passed date and the login date and needs the request. The other turns text into a usable date and is static, so its rules can be read without thinking about the page. The login date is now asked for only when no usable date was passed. I do not check whether the passed date is plausible, for instance far in the future, because the opening page knows its own document and the dialog does not.

Tests should pin down that no parameter gives the login date, that 2024-05-31 gives that day, and that both timed forms give the same day at midnight. They should also cover null, empty text, 31/05/2024, 2024-02-30 and 0001-01-01 with and without a time, all of which must yield the login date. Running the plain case under a culture that writes the day first would guard the invariant reading. A last case should post back with a different date chosen and confirm that the choice is kept although the parameter is still present.

@@ -1,7 +1,8 @@
 /*
  * Serves a small dialog for entering a finish date: a caption, a date dropdown, a tip label, and
  * OK and Cancel buttons that run client script. On the first load the texts come from global
- * resources and the date defaults to the login date. ValidateDate is exposed through AjaxPro under
+ * resources and the date is the one the opening page passes as finishDate in the query string, or
+ * the login date when no usable date is passed. ValidateDate is exposed through AjaxPro under
  * MP_FinishDate, so client script can ask the server whether a date string converts.
  */
 using AjaxPro;
@@ -15,9 +16,15 @@
 using LoginInfoHelper = Ufida.T.EAP.DataStruct.LoginInfoHelper;
 using Ufida.T.EAP.WebControls;
 using System;
+using System.Globalization;
 
 namespace Lanmeria.EAP.RWS.UIP.MP.Common
 {
+    /// <summary>
+    /// Finish date dialog. The opening page may choose the date the dialog starts with by adding
+    /// finishDate to the query string, written as yyyy-MM-dd with or without a time (HH:mm:ss),
+    /// for example finishDate=2024-05-31. Otherwise the dialog starts with the login date.
+    /// </summary>
     [AjaxNamespace("MP_FinishDate")]
     public class FinishDate:PageAspx
     {
@@ -30,6 +37,20 @@
         /// only the client handler runs.
         /// </summary>
         private readonly Button btnCancle = new Button(){ID = "btnCancle", CssClass = "btn_normal", AccessKey = "c", UseSubmitBehavior = false, OnClientClick = "btnCancel_Click();return false;"};
+
+        /// <summary>
+        /// Query-string parameter that carries the starting date. Opening pages rely on this name.
+        /// </summary>
+        public const string StartDateParameter = "finishDate";
+        /// <summary>
+        /// The accepted forms are fixed, so the user's language cannot swap day and month.
+        /// </summary>
+        private static readonly string[] StartDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         protected override void Page_PreLoad()
         {
@@ -52,14 +73,27 @@
             // Registered on every request, postbacks included, so each response carries the AJAX
             // proxy for ValidateDate.
             Utility_RWS.RegisterTypeForAjaxNonDefaultScript(typeof(FinishDate));
-            // Only the first load sets texts and the default date, so a date chosen before a
-            // postback is not reset to the login date.
+            // Only the first load sets texts and the starting date, so a date chosen before a
+            // postback is not reset to the passed date or the login date.
             if (!IsPostBack)
             {
                 InitCulture();
-                DateTime now = LoginInfoHelper.GetLoginDate();
-                DateDropDown1.Value = now;
+                DateTime startDate = GetStartDate();
+                DateDropDown1.Value = startDate;
             }
+        }
+
+        /// <summary>
+        /// The date passed by the opening page, or the login date when none can be used.
+        /// </summary>
+        private DateTime GetStartDate()
+        {
+            DateTime startDate;
+            if (TryReadStartDate(Request.QueryString[StartDateParameter], out startDate))
+            {
+                return startDate;
+            }
+            return LoginInfoHelper.GetLoginDate();
         }
 
         protected void InitCulture()
@@ -90,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a passed starting date and drops its time. False when the text is missing, has
+        /// another form, or holds the empty date.
+        /// </summary>
+        private static bool TryReadStartDate(string text, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(text, StartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            // DateTime.MinValue stands for a finish date that is not set, so it is no starting date.
+            return date != DateTime.MinValue;
+        }
+
         [AjaxMethod]
         public bool ValidateDate(string date)
         {
